The server gramophone repeats its own rules. A tap decides twice whether the gramophone now counts as playing or stopped, once for the log line and once for the event name. The fallback for blank prompt labels is spelled out separately for start and stop, and the start state is set by one statement at construction and another on reset. These copies can drift apart when one is changed. Each rule should be stated once, with the fixed texts easy to find together. Log text, event names, default labels, their order and all public members must stay exactly as they are.

The gramophone has one piece of changing state, IsPlaying, and OnTap flips it. Right after the flip the method tests IsPlaying twice to pick words: the log line chooses between "playing" and "stopped", and the FireEvent call chooses between "gramophone.started" and "gramophone.stopped". Both tests ask the same question about the same tap, with the broadcast sitting between them. Nothing is wrong with the results today, but the link between a state's log word and its event name exists only because two conditionals happen to be written the same way round.

The constructor has the same kind of repetition. The start label and the stop label each go through their own IsNullOrWhiteSpace test with a default in the middle, so the blank-label rule is written twice and a comment above has to explain both. The start state is doubled as well: the constructor sets IsPlaying from its parameter, while ResetWorldObjectState sets it from _initiallyPlaying, which holds that same parameter. If the start state ever means more than one flag, someone has to remember both places.

For the tap I want a small value that pairs the log word with the event name, with one instance for playing and one for stopped. OnTap then makes a single choice and reads both texts from the result. A private readonly record struct suits this: it is two strings with no behaviour, and the two instances can be static because the words do not depend on which gramophone is tapped. I considered an if/else in OnTap with a log call and an event call in each branch, but that would duplicate the message template and the call shapes, which is a worse repetition than the one I am removing.

I do not want to pull the prompt labels into that pair. They are per object, coming in through the constructor, and they describe the opposite action: a playing gramophone offers the stop label. GetDescriptor hands both labels and the flag to Describe, and GramophoneObject calls Describe too with its own isPlaying, StartLabel and StopLabel. That static signature therefore has to stay, and folding labels into a per-state value would only mean unpacking them again to make the call.

The blank-label rule becomes one private helper taking the label and its fallback, and the explanatory comment moves onto it. The defaults become two constants beside the state words, so the fixed texts can be read in one block. The helper keeps the IsNullOrWhiteSpace test rather than a null-coalescing operator, because a label made only of spaces must also fall back. It returns a usable label untouched, without trimming, which is what the constructor does now.

For the start state, the constructor can store _initiallyPlaying and then call ResetWorldObjectState. Calling an instance method from a constructor is often a smell because an override could run on a half-built object, but this class is sealed and the method reads only the field assigned on the line before. It sends nothing through a hub, so construction stays as quiet as it is now. The order matters, though: the field has to be assigned before the call, or every gramophone would start stopped.

Take a gramophone with the id hall that is stopped, tapped by peer 3. At present IsPlaying becomes true, the log reads Gramophone 'hall' -> playing (peer 3), the state is broadcast, and the event is gramophone.started. With the pair, the flip still comes first, the playing instance is selected, and the same log line, broadcast and event follow in the same order. A second tap selects the stopped instance and gives "stopped" and "gramophone.stopped", again as now.

Now take construction with initiallyPlaying true, a start label of three spaces and a stop label of Lift the needle. Today the start label becomes "Start music", the stop label is kept, and IsPlaying is true. Through the helper the first label fails the whitespace test and gets the same default, the second is returned as given, and the reset call copies true from _initiallyPlaying. GramophoneObject passes five arguments to this constructor, and neither their order nor their meaning moves.

One timing detail deserves care. The present code reads IsPlaying again for the event after Broadcast has returned, whereas a single choice is made before it. The two differ only if Log.Info or Broadcast changes this same gramophone before returning. That is probably not how the hub works, but the runtime's Broadcast should be checked for it. Even then, tying the event to the state this tap produced is the reading the comment above the toggle already gives.

A test should pin the exact texts, because event names are plain strings that something else probably matches on. Two taps from a stopped start should fire gramophone.started and then gramophone.stopped, each after its broadcast. Construction with blank labels should yield both defaults through GetDescriptor, one for each state, and a label with surrounding spaces should come through unchanged. Finally, a gramophone built playing should report playing at once, report stopped after one tap, and report playing again after a reset that broadcasts nothing. The header comment also needs a touch, since it should say that the constructor shares the reset path.

@@ -1,8 +1,9 @@
 /*
  * Server-side gramophone state: tracks whether it is playing and flips that on every tap. OnTap
  * broadcasts a GramophoneStatePacket built by BuildStatePacket and fires a started or stopped
- * event through the hub. ResetWorldObjectState restores the constructor's start state without
- * broadcasting anything.
+ * event through the hub; PlaybackWording pairs the log word and the event name of each state.
+ * ResetWorldObjectState applies the start state given to the constructor, which calls it too,
+ * without broadcasting anything.
  */
 using ButlersMansion.Game.World.Interactions;
 using ButlersMansion.Core.Logging;
@@ -22,6 +23,13 @@
 	public Vector3 Position { get; }
 	public bool IsPlaying { get; private set; }
 
+	private const string DefaultStartLabel = "Start music";
+	private const string DefaultStopLabel = "Stop music";
+
+	// What a tap logs and fires, one entry per state the gramophone can end up in.
+	private static readonly PlaybackWording PlayingWording = new("playing", "gramophone.started");
+	private static readonly PlaybackWording StoppedWording = new("stopped", "gramophone.stopped");
+
 	private readonly bool _initiallyPlaying;
 	private readonly string _startLabel;
 	private readonly string _stopLabel;
@@ -36,10 +44,9 @@
 		Id = id;
 		Position = position;
 		_initiallyPlaying = initiallyPlaying;
-		IsPlaying = initiallyPlaying;
-		// Blank labels fall back to fixed defaults, so prompts never show empty text.
-		_startLabel = string.IsNullOrWhiteSpace(startLabel) ? "Start music" : startLabel;
-		_stopLabel = string.IsNullOrWhiteSpace(stopLabel) ? "Stop music" : stopLabel;
+		ResetWorldObjectState();
+		_startLabel = LabelOrDefault(startLabel, DefaultStartLabel);
+		_stopLabel = LabelOrDefault(stopLabel, DefaultStopLabel);
 	}
 
 	public static InteractionDescriptor? Describe(
@@ -65,6 +72,15 @@
 	}
 
 	/// <summary>
+	///     Blank labels fall back to a fixed default, so prompts never show empty text. Any other
+	///     label is returned as given.
+	/// </summary>
+	private static string LabelOrDefault(string label, string fallback)
+	{
+		return string.IsNullOrWhiteSpace(label) ? fallback : label;
+	}
+
+	/// <summary>
 	/// The explicit interface member passes the WorldObjects hub on to the public overload as an
 	/// IServerWorldRuntime.
 	/// </summary>
@@ -74,9 +90,10 @@
 	{
 		// The toggle comes first so the broadcast packet and fired event both carry the new state.
 		IsPlaying = !IsPlaying;
-		Log.Info(nameof(World), $"Gramophone '{Id}' -> {(IsPlaying ? "playing" : "stopped")} (peer {peerId})");
+		PlaybackWording wording = IsPlaying ? PlayingWording : StoppedWording;
+		Log.Info(nameof(World), $"Gramophone '{Id}' -> {wording.LogWord} (peer {peerId})");
 		hub.Broadcast(BuildStatePacket());
-		hub.FireEvent(Id, IsPlaying ? "gramophone.started" : "gramophone.stopped");
+		hub.FireEvent(Id, wording.EventName);
 	}
 
 	public ButlersMansion.Network.Protocol.IPacket BuildStatePacket()
@@ -88,8 +105,18 @@
 		};
 	}
 
+	/// <summary>
+	///     The only place that applies the start state; the constructor goes through it as well.
+	/// </summary>
 	public void ResetWorldObjectState()
 	{
 		IsPlaying = _initiallyPlaying;
 	}
+
+	/// <summary>
+	///     The fixed words that belong to one playback state.
+	/// </summary>
+	/// <param name="LogWord">Names the state in the tap log line.</param>
+	/// <param name="EventName">The event fired through the hub when a tap leads to the state.</param>
+	private readonly record struct PlaybackWording(string LogWord, string EventName);
 }
